The XML report can only be viewed. After picking a date and generating in XML format, the text appears in a viewer window, and once that window is closed the report is gone. Anyone who needs the XML elsewhere has to copy it out by hand, or regenerate it, before the viewer closes. After the viewer closes, the user should be offered the chance to save that same XML to a file. The suggested file name should include the report date. A failed save should produce a readable message instead of an unhandled error. The HTML path should not change.

Today `gerarXML` asks `RelatorioAtividade.gerarRelatorioXML(data)` for the report as a string. It puts that string into `CampoXMLGeradoValor` on a `RelatorioXMLGeradoForm`, shows the form modally and disposes it. The string is then dropped. The HTML branch is different: its report already exists as a file under "relatorios", because `gerarHTML` builds a path from that folder and hands it to the browser form. So only the XML output is lost. For someone who wants to keep or pass on the XML, the viewer is a dead end.

I want the export to start from this form, and only after the viewer closes. `xmlRelatorio` and `data` are both still in scope in `gerarXML` at that point. The saved file is then exactly what the user just looked at, and nothing has to be generated twice.

The code suggests two other routes. One is to add a save button to `RelatorioXMLGeradoForm`. That means changing another form and its designer code, and the viewer probably knows nothing about the report date, so it cannot suggest a sensible file name. The other is to add a third radio option beside `botaoRadioHTML` and `botaoRadioXML`. That needs designer changes too, and it would split viewing and saving into separate runs. A Yes/No question after the modal viewer closes touches only this file and keeps the present flow: view first, then decide.

The save logic goes into its own private method, `salvarXML(String xmlRelatorio, DateTime data)`, next to the other methods in the "métodos" region. It creates a `SaveFileDialog` with an XML filter plus an all-files filter, sets `DefaultExt` to "xml" with `AddExtension` on, and proposes a name built from the date. If the user confirms, it writes the string with `File.WriteAllText` and reports where the file went. `System.IO` is already imported, so no new using is needed. The two-argument `WriteAllText` writes UTF-8 without a BOM. If the generator declares a different encoding in the XML prolog, the file could disagree with its own declaration. That is probably not the case, but it is worth checking against what `gerarRelatorioXML` emits. I dispose the dialog in a `finally`, matching the explicit `Dispose()` calls the file already makes on its report forms.

Error handling matters because of how the button handler is built. `botaoGerarRelatorio_Click` catches only `FileNotFoundException`, and its comment states that other errors propagate on purpose. I do not want save failures to go there. A failed write has nothing to do with a missing log, and the message "Arquivo ... não encontrado!" would mislead. So `salvarXML` catches `IOException` and `UnauthorizedAccessException` itself and shows a message that includes the exception text. `FileNotFoundException` derives from `IOException`, so any such exception raised while saving is handled locally. A missing log or stylesheet is raised earlier, during generation and outside the new try, so it still reaches the existing handler unchanged. Neither the handler nor its comment needs to change.

A few edge cases need care. If the user answers No, or cancels the save dialog, nothing is written and nothing else happens, which matches today's behaviour. If the user picks an existing file, `SaveFileDialog` asks about overwriting by default, and `WriteAllText` then replaces the file. The question appears only when generation succeeded and the viewer was shown. If `gerarRelatorioXML` throws, control leaves `gerarXML` before the question is asked. The Enter key in `calendario_KeyDown` calls the same click handler, so it gets the same offer with no extra work. The HTML branch is untouched.

Take the date 5 March 2024 with XML selected. Today the viewer opens, the user closes it, and the program is back where it started, with nothing saved. With the new lines, closing the viewer brings up "Deseja salvar o relatório XML em arquivo?". Answering Yes opens a save dialog proposing "relatorio_2024-03-05.xml". `ToString("yyyy-MM-dd")` gives the same digits in any culture whose calendar is Gregorian, and the name contains no characters that are invalid in a path. Confirming writes the XML string unchanged and shows "Relatório salvo em " followed by the full chosen path. Choosing a read-only location shows "Não foi possível salvar o arquivo: " plus the system message, and the form stays usable.

For tests, a UI test should check three things: that answering No writes no file, that the proposed file name follows the date picked in `calendario`, and that the written content is identical to the string given to `CampoXMLGeradoValor`. A further case should write to a locked file and confirm that the message box appears and that no exception escapes `botaoGerarRelatorio_Click`.

@@ -70,6 +70,15 @@
             relatorioForm.CampoXMLGeradoValor = xmlRelatorio;
             relatorioForm.ShowDialog(this);
             relatorioForm.Dispose();
+
+            //oferecer salvar o XML gerado em arquivo depois de visualizado
+            DialogResult resposta = MessageBox.Show(this,
+                "Deseja salvar o relatório XML em arquivo?",
+                "Relatório XML", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+            {
+                salvarXML(xmlRelatorio, data);
+            }
         }
 
         //realizar a mesma ação da funcao click do botao
@@ -81,6 +90,37 @@
                 botaoGerarRelatorio_Click(sender, e);
             }// end
         }
+
+        //salvar o XML gerado em um arquivo escolhido pelo usuario
+        private void salvarXML(String xmlRelatorio, DateTime data)
+        {
+            SaveFileDialog dialogoSalvar = new SaveFileDialog();
+            dialogoSalvar.Filter = "Arquivos XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*";
+            dialogoSalvar.DefaultExt = "xml";
+            dialogoSalvar.AddExtension = true;
+            // Suggests a name carrying the report date so saved reports do not collide.
+            dialogoSalvar.FileName = "relatorio_" + data.ToString("yyyy-MM-dd") + ".xml";
+            try
+            {
+                if (dialogoSalvar.ShowDialog(this) == DialogResult.OK)
+                {
+                    File.WriteAllText(dialogoSalvar.FileName, xmlRelatorio);
+                    MessageBox.Show("Relatório salvo em " + dialogoSalvar.FileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Não foi possível salvar o arquivo: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Não foi possível salvar o arquivo: " + ex.Message);
+            }
+            finally
+            {
+                dialogoSalvar.Dispose();
+            }
+        }
         #endregion
 
 
